When one of the units this tool depends on fails to start, the failure surfaces only as a generic "type initializer threw an exception" for the settings tool itself. That hides which unit broke and where it sits in the start-up order. A failed start should say which unit failed, at what step of the order, and why, while keeping the original exception attached so nothing is lost.

The static constructor calls RuntimeHelpers.RunClassConstructor on ten unit types, one after another: System, Windows, SysUtils, Classes, Forms, Dialogs, RtGraphEdit, RtGraph2D, Variants and Controls. Then it calls InitializeGraphSettingsTool. None of these calls is guarded. If, say, the RtGraph2D unit's initialiser throws, RunClassConstructor raises a TypeInitializationException for that type. That exception escapes our own static constructor, and the runtime wraps it again. The first thing anyone sees is the message that the type initializer for RtGraphSettingsTool threw an exception. The real cause sits two InnerException levels down, and nothing records that it happened at the eighth step.

I want the failure to read well at the outermost useful level. I route each of the ten calls through one small private helper that takes the unit type and its position in the order. The helper runs the class constructor. On a TypeInitializationException it throws an InvalidOperationException whose message names the unit's full type name, its step number and the message of the underlying cause. The original exception stays as the inner exception, so the stack trace is still there.

The code suggests other ways to do this. One is a try/catch around the whole block of calls. That loses which line failed, unless I parse the type name back out of the exception. Another is ten separate try/catch blocks, which would swamp a constructor whose comment notes that reordering its lines only changes which unit starts first. The helper keeps each line as a single call in the same order. Reordering still only changes which unit starts first, though the step literals then have to follow the new order. I catch only TypeInitializationException, because that is what RunClassConstructor raises when an initialiser fails. Anything else, such as an argument error, is not a unit failure and should pass through unchanged.

A few details about the cause and the types. When building the message I use the TypeInitializationException's InnerException if there is one, because its own message is just the generic wording. Otherwise I fall back to the exception itself. A unit whose initialiser already failed earlier makes RunClassConstructor throw the same TypeInitializationException again, so that case is covered too. I write the exception types with the full System prefix. The file already reaches System.IntPtr and System.Runtime that way, and the Borland namespaces it imports probably declare names of their own that could clash.

For callers the outer behaviour does not change. Touching the class after a failed unit start still gives a TypeInitializationException for RtGraphSettingsTool. Only its inner exception changes, from the unit's TypeInitializationException to the new InvalidOperationException, which in turn wraps the original. The order of initialisation and the final InitializeGraphSettingsTool call stay as they are. I also update the file's header comment so it describes the new reporting.

As an example, take the Variants unit, step 9, throwing "Bad locale". Today the chain is TypeInitializationException for RtGraphSettingsTool, then TypeInitializationException for Borland.Vcl.Units.Variants, then the "Bad locale" exception. With the helper, the inner exception reads "RtGraphSettingsTool: initialisation of unit Borland.Vcl.Units.Variants (step 9) failed: Bad locale", and the original chain hangs beneath it. A test should force one unit's initialiser to throw. It should then check that the inner exception is an InvalidOperationException carrying that unit's name, the right step and the cause's text, and that its InnerException is the original TypeInitializationException.

@@ -1,6 +1,8 @@
 /*
  * Runs the static initialisers of the runtime, VCL, graph-editing and graph units it lists, in
  * that order, then calls InitializeGraphSettingsTool, all from its own static constructor.
+ * If one of those unit initialisers fails, the failure is reported with the unit's name and its
+ * step in that order, keeping the original exception as the inner exception.
  * TestDemo holds the same named-mutex check: it ends the process with an error dialog unless the
  * mutex name was already open when it ran.
  */
@@ -18,16 +20,16 @@
 		/// </summary>
 		static RtGraphSettingsTool()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtGraphEdit.Units.RtGraphEdit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtGraph2D.Units.RtGraph2D).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
+			RunUnitInitializer(typeof(global::Borland.Delphi.Units.System), 1);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.Windows), 2);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.SysUtils), 3);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.Classes), 4);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.Forms), 5);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.Dialogs), 6);
+			RunUnitInitializer(typeof(global::RtGraphEdit.Units.RtGraphEdit), 7);
+			RunUnitInitializer(typeof(global::RtGraph2D.Units.RtGraph2D), 8);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.Variants), 9);
+			RunUnitInitializer(typeof(global::Borland.Vcl.Units.Controls), 10);
 			InitializeGraphSettingsTool();
 		}
 		
@@ -50,5 +52,20 @@
 		public static void InitializeGraphSettingsTool()
 		{
 		}
+		
+		private static void RunUnitInitializer(System.Type unit, int step)
+		{
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			catch (System.TypeInitializationException e)
+			{
+				System.Exception cause = (e.InnerException != null) ? e.InnerException : e;
+				throw new System.InvalidOperationException(string.Format(
+					"RtGraphSettingsTool: initialisation of unit {0} (step {1}) failed: {2}",
+					unit.FullName, step, cause.Message), e);
+			}
+		}
 	}
 }
